Loading a Q program or segment file matches the XML too loosely. A segment's lines are taken in document order from any element whose name starts with "PC", so PC2 written before PC1 swaps lines, and a missing PC2 moves line 3 up to line 2. An element such as "PCX" becomes a program line. Opening a segment file takes the first child whose name merely starts with "Q". A file with another root quietly empties segments. Lines must land at the number their element carries, and an XML file that is not a Q program must be refused with a clear message.

Program and segment files carry the Q elements of the drive's configuration file: a Q_Characters root, a Q{n} element per segment, and inside it a SegmentName plus PC{m} elements. The number in PC{m} is the line number the drive uses. It is the same number that CheckProgram reports and SetCurrentQueueNumber shows. So it is more than a label. It is the line's position.

Today ReadSegment ignores that number. It selects "*[starts-with(name(), 'PC')]" and adds each match's InnerText to the list in document order. The list only lines up with the numbers when the file lists PC1, PC2, PC3 and so on in order with no gaps. Files written by WriteSegment look like that, because it numbers lines j + 1 in order. But the format comes from the configuration file, and another tool or a hand edit may order or skip elements differently.

Take a Q1 holding PC1 "FP" and PC3 "WT1" with no PC2. The present code loads "FP", "WT1", so WT1 becomes line 2 and the program runs both lines. On the drive, PC2 is empty, so the program ends after line 1. The editor then shows, validates and re-saves a different program from the one the file describes. Elements in the order PC2, PC1 load reversed. An unrelated element such as "PCX" or "PCount" is read as a program line.

OpenQSegmentFile has the same looseness one level up. It uses "*[starts-with(name(), 'Q')]", which takes the first child whose name starts with Q, whether that is Q3 or some other element that happens to begin with that letter. Neither open method looks at the root element either. OpenQProgamFile looks up "Q" + i for every segment. In an XML file that is not a Q program, every lookup comes back null and ReadSegment empties all twelve segments without a word. That throws away the user's work because they picked the wrong file.

I parse element names against exact patterns instead of prefixes. Two regexes sit beside ValidLine: "^Q(\d+)$" for segment elements and "^PC(\d+)$" for line elements. A small helper, ParseNumber, matches a name and converts the digits with int.TryParse. It returns 0 when the name does not match, when the digits do not fit an int, or when the number is outside 1 to a given maximum. TryParse also covers digits that \d accepts but int parsing does not, so odd names fall through to 0 instead of throwing. "PC01" counts as line 1, which seems the reasonable reading.

ReadSegment walks the segment's child nodes and looks only at elements. It puts each numbered line into a SortedDictionary keyed by its number, keeping the first occurrence when a number repeats. Then it builds the list in ascending order and pads gaps with empty strings, so line m ends up at index m − 1. With the example above, the new code gives "FP", "", "WT1". CheckProgram then stops at the empty line 2, exactly as the drive would. A file with PC2 before PC1 loads in number order.

The upper bound needs care. WriteSegment does not stop at MaxLine. A segment typed with 70 lines is saved as PC1 to PC70, and today it reopens with all 70. Capping line numbers at MaxLine would lose those lines on the round trip. Padding up to any number would let a stray "PC2000000000" try to build two billion empty lines. So I pad gaps only for numbers up to MaxLine. Lines numbered above it, which the drive cannot hold anyway, are appended in their order with no padding. A contiguous PC1 to PC70 file therefore loads exactly as before, with PC63 at index 62. A lone PC100 becomes line 1 instead of creating a huge run of blanks.

For a segment file, OpenQSegmentFile now takes the first child element whose name is Q followed by a number from 1 to SegmentCount. That is the only kind of segment element SaveQSegmentFile and SaveQProgramFile ever write. If none is found, ReadSegment still receives null and empties the segment, as it does today. OpenQProgamFile keeps looking up "Q" + i by exact name, since SelectSingleNode with a plain name is already exact.

For the root check, both open methods go through one helper, LoadRoot. It loads the document and throws an XmlException naming the file and the expected root when the root element is not Q_Characters. I need not test for a missing root: XmlDocument.Load already throws for a document without one. The exception is thrown before any segment changes, so the editor keeps its content. When the dialog variants run, ShowFileDialog's existing catch shows ex.Message in a message box, the same path a malformed XML file already takes. Callers of the file-name overloads get the exception directly. That is a visible change, but it is the point of the task. The message is English text built with string.Format, like the parser messages XmlDocument itself produces, rather than a new StringResource entry whose index I would have to invent.

I consider and reject a few alternatives. Sorting the PC nodes by number would fix the order but not the gaps, and gaps are what change where the program ends. An XPath predicate built from tricks such as "string-length" and "translate" can check that the suffix is a number, but it gets unreadable. A regex on the name keeps the rule in one visible place next to the other patterns.

The class summary describes the file format, so I extend it to say that PC{m} is line m whatever its place among its siblings. The summaries of OpenQProgamFile and OpenQSegmentFile now mention the root requirement and what counts as a segment. ReadSegment gets a comment explaining the padding and the treatment of numbers above MaxLine. Nothing on the writing side changes: WriteSegment still emits SegmentName and PC1 upward. Files saved before this change read back identically, so the existing tests still hold. Those tests save all segments and reopen them, and save segment 1 and open it into segment 7.

A test should pin down the new cases. A hand-built file with PC1, PC3 and no PC2 should load as three lines with an empty middle one. A file with PC2 before PC1 should load in number order. A "PCX" element should be ignored. A segment file whose root holds an unrelated Q-prefixed element before Q4 should load Q4's lines. A 70-line segment should survive a save and reopen. Opening an XML file with a different root should throw and leave the segment names and lines untouched.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Editor of the drive's Q program: twelve segments, each a name and a list of program lines, with
     /// download, upload, execute and clear buttons that the host handles. Program and segment files
-    /// hold the Q elements of the configuration file: Q_Characters/Q{n}/SegmentName and PC{m}.
+    /// hold the Q elements of the configuration file: Q_Characters/Q{n}/SegmentName and PC{m}, where
+    /// PC{m} is line m of the segment whatever its place among its siblings.
     /// </summary>
     public class QProgramEditor : UserControl
     {
@@ -37,6 +38,12 @@
         /// as the download stops there.
         /// </summary>
         private static readonly Regex ValidLine = new Regex(@"^[A-Z]+ ?([-+]?\d+(\.\d+)?)?[A-Z]?$");
+
+        /// <summary>Name of a segment element in a file, Q{n}; the group holds the segment number.</summary>
+        private static readonly Regex SegmentElement = new Regex(@"^Q(\d+)$");
+
+        /// <summary>Name of a program line element in a file, PC{m}; the group holds the line number.</summary>
+        private static readonly Regex LineElement = new Regex(@"^PC(\d+)$");
 
         private TabControl tabSegments;
         private Label lblRunning;
@@ -324,14 +331,16 @@
             ShowFileDialog(new SaveFileDialog(), fileName => SaveQSegmentFile(segment, fileName));
         }
 
-        /// <summary>Loads every segment from a Q program file; a segment the file lacks is emptied.</summary>
+        /// <summary>
+        /// Loads every segment from a Q program file; a segment the file lacks is emptied. A file whose
+        /// root is not Q_Characters is refused with an XmlException and nothing is changed.
+        /// </summary>
         public void OpenQProgamFile(string fileName)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(fileName);
+            XmlElement root = LoadRoot(fileName);
             for (int i = 1; i <= SegmentCount; i++)
             {
-                ReadSegment(doc.DocumentElement.SelectSingleNode("Q" + i), i);
+                ReadSegment(root.SelectSingleNode("Q" + i), i);
             }
         }
 
@@ -347,12 +356,24 @@
             doc.Save(fileName);
         }
 
-        /// <summary>Loads the first segment of a file into the given segment.</summary>
+        /// <summary>
+        /// Loads the first segment of a file (its first Q1 to Q12 element) into the given segment; the
+        /// segment is emptied when the file has none. A file whose root is not Q_Characters is refused
+        /// with an XmlException and nothing is changed.
+        /// </summary>
         public void OpenQSegmentFile(int segment, string fileName)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(fileName);
-            ReadSegment(doc.DocumentElement.SelectSingleNode("*[starts-with(name(), 'Q')]"), segment);
+            XmlElement root = LoadRoot(fileName);
+            XmlNode found = null;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && ParseNumber(SegmentElement, child.Name, SegmentCount) > 0)
+                {
+                    found = child;
+                    break;
+                }
+            }
+            ReadSegment(found, segment);
         }
 
         /// <summary>Saves one segment to a segment file.</summary>
@@ -362,6 +383,35 @@
             doc.AppendChild(doc.CreateElement(RootName));
             WriteSegment(doc, segment);
             doc.Save(fileName);
+        }
+
+        /// <summary>
+        /// Loads a program or segment file and returns its root, which must be Q_Characters.
+        /// </summary>
+        private static XmlElement LoadRoot(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileName);
+            if (doc.DocumentElement.Name != RootName)
+            {
+                throw new XmlException(string.Format("{0} is not a Q program file: its root element must be {1}.", fileName, RootName));
+            }
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns the number in an element name that matches pattern, or 0 when the name does not match
+        /// or the number is not from 1 to max.
+        /// </summary>
+        private static int ParseNumber(Regex pattern, string name, int max)
+        {
+            Match match = pattern.Match(name);
+            int number;
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out number) || number < 1 || number > max)
+            {
+                return 0;
+            }
+            return number;
         }
 
         private void ShowFileDialog(FileDialog dialog, Action<string> action)
@@ -384,15 +434,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads a segment element: PC{m} becomes line m, missing lines up to MaxLine become empty lines,
+        /// and of a repeated number the first element counts. Lines numbered above MaxLine, which the
+        /// drive cannot hold, follow in their order without empty lines in between.
+        /// </summary>
         private void ReadSegment(XmlNode node, int segment)
         {
+            SortedDictionary<int, string> numbered = new SortedDictionary<int, string>();
+            if (node != null)
+            {
+                foreach (XmlNode pc in node.ChildNodes)
+                {
+                    int number = pc.NodeType == XmlNodeType.Element ? ParseNumber(LineElement, pc.Name, int.MaxValue) : 0;
+                    if (number > 0 && !numbered.ContainsKey(number))
+                    {
+                        numbered.Add(number, pc.InnerText);
+                    }
+                }
+            }
             List<string> lines = new List<string>();
-            if (node != null)
-            {
-                foreach (XmlNode pc in node.SelectNodes("*[starts-with(name(), 'PC')]"))
-                {
-                    lines.Add(pc.InnerText);
-                }
+            foreach (KeyValuePair<int, string> line in numbered)
+            {
+                while (line.Key <= MaxLine && lines.Count < line.Key - 1)
+                {
+                    lines.Add(string.Empty);
+                }
+                lines.Add(line.Value);
             }
             XmlNode name = node == null ? null : node.SelectSingleNode("SegmentName");
             SetSegmentName(segment, name == null ? string.Empty : name.InnerText);
